The horizontal team-building unit list can only step one page at a time, wrapping at the ends. With a large roster, reaching the last page takes many taps, so the list should also be able to jump straight to its first or last page.

Paging is also fragile today. With no units, the step buttons compute the next page against a page count of zero. If units join or leave the team while a later page is shown, the list can show a page past the end, such as "3/2" with only blanks. The page shown should always be a valid one.

The screen keeps the sorted units that are outside the team in mMainInfoList and shows them four per page. mPageIndex selects the page. UpdateUnitUserInfoParameter rebuilds mMainInfoList on every refresh, writes the "page/pages" text and fills the four odd slots. The "<" and ">" actions move the index by one through Mathf.Repeat, so both ends wrap. There is no way to reach the first or last page in one step. For a long list that means many taps, and on this screen the user pages back and forth while choosing units.

The page count formula, Count / 4 plus one when Count % 4 is not zero, appears three times: once in the text update and once in each step action. Adding first and last page jumps would copy it again. The new navigation is built on one read-only page count that the text, the wrap and the jumps all share. Then the number in the "/3" label and the page the last-page jump reaches cannot disagree. I keep the literal 4 because the rest of the method still ties the page to four entries, through the capacity of mUnitUserInfoList and the four odd slots. Turning that into a setting would be a different change.

The present step actions have a gap when there are no units. mMainInfoList.Count is 0, so the length passed to Mathf.Repeat is 0. Mathf.Repeat probably divides by that length, so the result is not a usable page number, and it is cast straight to int and stored in mPageIndex. The next refresh then multiplies it by loopCount to index into the list. The text branch hides this because an empty list prints "0/0" whatever the index is. The index itself is still garbage. A last-page jump would make this worse, because with zero pages the "last" page is index -1.

So every move goes through one private helper. It takes the wanted index and, when the page count is zero, parks the index at 0 without calling Mathf.Repeat. Otherwise it wraps the index with Mathf.Repeat as the step buttons do now, then refreshes. Next passes mPageIndex + 1, Prev passes mPageIndex - 1, first passes 0 and last passes the page count minus one. With 9 units the count is 3, so Next from index 2 still goes to 0 and Prev from index 0 still goes to 2. Those are the same results the current lines give. Last goes to index 2 and shows "3/3", and first goes to 0 and shows "1/3". With 0 units all four leave the index at 0 and the label stays "0/0".

There is a second way to land on an invalid page. The index is only reset from outside: the sort menu and the team build screen set mPageIndex to 0. A refresh after units join or leave the team keeps the old index. Take 10 units, which make 3 pages, and the user on index 2. If four of them join the team, 6 remain and make 2 pages. The present code prints "3/2", and since iii + 8 is never below 6, all four slots are blank with their first objects hidden. With the new lines the refresh clamps the index right after the sort. An index at or past the count becomes count minus one, but never less than 0, and a negative index becomes 0. The same case then shows "2/2", with entries 4 and 5 and two blanks.

The clamp sits inside UpdateUnitUserInfoParameter, not only in the tap actions. View, the sort menu and the step actions all end in that method, so putting it there covers every way a page is shown. It must run after mMainInfoList is reassigned, because the count it uses comes from the fresh list. It must also run before the label and the fill loop, so both use the corrected index. A caller that sets mPageIndex to 0 first sees no difference, because 0 is always valid: the clamp keeps it when there are pages and sets it to 0 when there are none.

I also considered wrapping an out-of-range index with Mathf.Repeat inside the refresh, as the buttons do. That is wrong here. If the list shrinks under the user, jumping from the end back to the first page looks random. Staying on the nearest remaining page keeps the user close to where they were. Wrapping stays for deliberate button presses only.

This affects the selection reset only a little. The refresh still sets mSelectedUUID to -1 on every update, so a jump clears the selection exactly as a step does now. That matches the existing comment, which says the selection clears on page changes, so I leave it alone.

The new first and last actions take a GameObject parameter like the existing actions, so the team build screen can assign them to mTapAction the same way it wires the step buttons. Wiring them to buttons in the layout happens in that screen, not here. Until it does, the actions exist but nothing triggers them. The step actions keep their names and signatures, so the existing wiring to 10801015 and 10801016 still compiles and behaves the same for non-empty lists.

The label code changes only in where the count comes from. The count > 0 test and the "0/0" branch stay as they are, so the text for any valid index is the same as before. The only visible change is that an out-of-range index is corrected before it is printed.

Several comments become false or incomplete and need updating. The class summary should mention the page controls. The comment on the label should point at the shared count. The wrap comments move into the helper. The examples in the step actions, 3 pages from index 2 to 0 and from index 0 to 2, still hold and move with the wrap.

A test should pin down a few cases. With 9 units: Next from index 2 gives 0, Prev from 0 gives 2, last gives 2 with "3/3", and first gives 0. With exactly 8 units the count is 2, not 3, so last gives index 1. With 0 units every action leaves the index at 0, the label reads "0/0", and all odd slots are cleared. A refresh with index 2 and 6 units gives index 1 and "2/2". Setting the index to -1 directly and refreshing gives 0.

The edge at exact multiples of four matters most for the last-page jump. The count rounds up only on a remainder, so 4 units give one page and last is index 0. 5 units give two pages, and last is index 1, showing entry 4 and three blanks. Both follow from the shared count, the same formula the label already uses.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Horizontal team-building list. It shows, four per page, the units that are not in the team being
-/// edited, using the nine slots of the first team set.
+/// edited, using the nine slots of the first team set. The page can be stepped with wrap-around or
+/// moved straight to the first or last page, and the shown page is always kept inside the list.
 /// </summary>
 public class CSHorizontalTeamUnitBuildListScreen : CSListView
 {
@@ -46,6 +47,20 @@
 	/// ユニットリストの表示位置
 	/// </summary>
 	public int mPageIndex { get; set;}
+	/// <summary>
+	/// ユニットリストのページ数
+	/// </summary>
+	/// <remarks>
+	/// Four units per page, rounded up, and 0 when there are no units. For example, 9 units give
+	/// 3 pages, 8 units give 2 pages and 5 units give 2 pages.
+	/// </remarks>
+	public int mPageCount
+	{
+		get
+		{
+			return mMainInfoList.Count / 4 + ( mMainInfoList.Count % 4 == 0 ? 0 : 1 );
+		}
+	}
 
 	/// <summary>
 	/// 自画面の表示非表示フラグを切りかえる
@@ -111,6 +126,18 @@
 		CSSort sort = new CSSort();
 		// ソートデータを引数として戻す
 		mMainInfoList = sort.SortTeamUnitBuild( unitUserUUIDDic, ( (CSSystemSort)(CSSystemMenu.mSystemMenuDic[ SystemMenuID.sort ]) ).mSortTypeTeamUnitBuild );
+
+		// Keep the page index inside the refreshed list. Units can join or leave the team while the
+		// index stays the same, so a page past the end moves back to the last page that remains.
+		// For example, index 2 with 6 units (2 pages) becomes 1, and with no units it becomes 0.
+		if( mPageIndex >= mPageCount )
+		{
+			mPageIndex = Mathf.Max( mPageCount - 1, 0 );
+		}
+		else if( mPageIndex < 0 )
+		{
+			mPageIndex = 0;
+		}
 
 		// ユニットリストテキストの更新処理
 		CSTeamUnitBuildScreen teamUnitBuildScreen = (CSTeamUnitBuildScreen)(CSCommonScreen.mCommonScreenDic[ TransitionID.teamUnitBuild ]);
@@ -118,9 +145,9 @@
 		teamUnitBuildScreen.mSelectedUUID = -1;
 		if( mMainInfoList.Count > 0 )
 		{
-			// The page count rounds up. For example, 9 units give 9 / 4 = 2, plus 1, so 3 pages,
-			// and page index 0 shows "1/3".
-			CSTextGameObject.UpdateText( teamUnitBuildScreen.mGameObjectInfoDic[ 10801012 ], (mPageIndex + 1).ToString() + "/" + (mMainInfoList.Count / 4 + ( mMainInfoList.Count % 4 == 0 ? 0 : 1 ) ).ToString() );
+			// The page count comes from mPageCount, which rounds up. For example, 9 units give
+			// 9 / 4 = 2, plus 1, so 3 pages, and page index 0 shows "1/3".
+			CSTextGameObject.UpdateText( teamUnitBuildScreen.mGameObjectInfoDic[ 10801012 ], (mPageIndex + 1).ToString() + "/" + mPageCount.ToString() );
 		}
 		else
 		{
@@ -180,20 +207,55 @@
 
 	}
 
+	/// <summary>
+	/// 指定ページへ移動して表示を更新する
+	/// </summary>
+	/// <param name="pageIndex">移動先のページ番号（範囲外の場合は先頭と末尾で折り返す）</param>
+	void MovePage( int pageIndex )
+	{
+		int pageCount = mPageCount;
+
+		// With no units there is no page to move to, so the list stays on page index 0 and shows
+		// its blank entries. Mathf.Repeat is never called with a length of 0.
+		if( pageCount == 0 )
+		{
+			mPageIndex = 0;
+		}
+		else
+		{
+			// Mathf.Repeat wraps the page. With 3 pages, index 3 moves to 0 and index -1 moves to 2.
+			mPageIndex = (int)Mathf.Repeat( pageIndex, pageCount );
+		}
+		UpdateUnitUserInfoParameter();
+	}
+
 	// ユニットリスト画面「>」ボタン
 	public void UnitListNextButtonTapAction( GameObject gameObject )
 	{
-		// Mathf.Repeat wraps the page. With 3 pages, index 2 moves to 0.
-		mPageIndex = (int)Mathf.Repeat( mPageIndex + 1, mMainInfoList.Count / 4 + ( mMainInfoList.Count % 4 == 0 ? 0 : 1 ) );
-		UpdateUnitUserInfoParameter();
+		// With 3 pages, index 2 wraps to 0.
+		MovePage( mPageIndex + 1 );
 	}
 
 	// ユニットリスト画面「<」ボタン
 	public void UnitListPrevButtonTapAction( GameObject gameObject )
 	{
 		// Going back from page 0 with 3 pages wraps to page 2.
-		mPageIndex = (int)Mathf.Repeat( mPageIndex - 1, mMainInfoList.Count / 4 + ( mMainInfoList.Count % 4 == 0 ? 0 : 1 ) );
-		UpdateUnitUserInfoParameter();
+		MovePage( mPageIndex - 1 );
+	}
+
+	// ユニットリスト画面「<<」ボタン
+	public void UnitListFirstButtonTapAction( GameObject gameObject )
+	{
+		// Moves straight to the first page, whatever page is shown now.
+		MovePage( 0 );
+	}
+
+	// ユニットリスト画面「>>」ボタン
+	public void UnitListLastButtonTapAction( GameObject gameObject )
+	{
+		// Moves straight to the last page. With 9 units that is page index 2, shown as "3/3".
+		// With no units the page count is 0 and the list stays on page index 0.
+		MovePage( mPageCount - 1 );
 	}
 
 }
